The active pause check in AcarsDataBuffer cannot be adjusted. It always needs 30 matching samples, and it compares position, ground speed, altitude and fuel exactly, so the slightest jitter in one sample hides a pause. How long 30 samples last also depends on how often samples arrive. Callers should be able to choose, per buffer, how many of the newest samples are compared and how far each of the four values may stray from the newest one. Settings that can never work should be refused with an argument exception. A buffer nobody configures must answer exactly as it does today.

The pause check asks one question: do the newest samples all say the same thing? Today both parts of that question are fixed. The number of samples is maxActivePauseCount, a static readonly 30 shared by every buffer, and sameness is plain inequality between the first copied value and each later one. A caller who knows more about the simulator or the sampling rate has no way to pass that knowledge on.

The exact comparison is the more brittle half. Ground speed, altitude and fuel are doubles, and latitude and longitude are compared as decimal degrees with the same operator. A simulator that holds the aircraft in place but lets a value tremble in its last digits produces samples that a person would call frozen and this code calls moving. I infer that from the comparison itself; I have no measurement of how any particular simulator behaves, so I don't want to build in a tolerance of my own choosing.

The fixed count is the other half. Thirty samples are a span of time only once the polling interval is known, and the buffer isn't told that interval. A slow feed makes the check late, and a very fast one makes it eager. A count the caller sets is the honest control here, because a setting in seconds would need timestamps that this comparison doesn't use.

So I give the buffer two settings, following the pattern already there with SetSimType: SetActivePauseSampleCount for the number of samples and SetActivePauseTolerances for the allowed differences. Pirep creates its buffer and then calls SetSimType, and these calls fit naturally in the same spot. Parameters on IsInActivePause itself would make every call site repeat the values, and constructor parameters would crowd a signature that currently takes only a capacity.

Each quantity gets its own tolerance. Degrees, speed, altitude and fuel don't share a scale, and one number for all of them would be far too loose for position or useless for the rest. Latitude and longitude share the position tolerance, since both are degrees. The values use whatever unit the sample field uses, and the comment on the setter says so, because converting would mean assuming units this class doesn't state.

The tolerance is measured against the newest sample, index 0, just as the exact check is. Comparing neighbours instead would be a mistake: an aircraft climbing 0.04 per sample would pass a 0.05 tolerance at every step and look paused while it climbs. Measured from the newest sample, the second one back is already about 0.08 away and the check fails. The consequence is that a caller allowing for slow fuel burn has to allow for the burn across the whole window, which the comment also states.

Take a full window of 30 samples in which everything matches except one altitude: the newest is 1000.00 and one older sample is 1000.02. Under the present lines pa[0] != pa[i] is true for that sample, so the answer is false. Under the new lines, with an altitude tolerance of 0.05, the difference of about 0.02 is accepted and the answer is true. With no tolerances configured the allowance is 0, the two values are neither equal nor within it, and the answer stays false.

The default has to be precisely the old comparison, and that takes some care. Writing only Math.Abs(a - b) > tolerance as the failure test would let NaN through, because every ordered comparison with NaN is false; today NaN differs from everything and so prevents a pause. Two equal infinities are the opposite trap: they match now, yet their difference is NaN. The helper therefore accepts a == b first and otherwise requires the difference to be at most the tolerance. At tolerance 0 that gives the same result as the present inequality in each of these cases.

Longitude needs one more thought once a tolerance exists. Points at 179.99999 and -179.99999 are almost the same place, but their plain difference is about 359.99998. With a position tolerance of 0.0001 I also accept the short way round, here about 0.00002. That step applies only when the tolerance is above 0. Without the condition, 180 and -180 would begin to match in an unconfigured buffer, whereas the present inequality treats them as different, and an unconfigured buffer must not change its answers.

For the sample count, values below 2 make no sense, because a single sample trivially agrees with itself and any data would read as a pause. Values above the capacity are just as useless: the check answers false while there are too few samples, and the base class is a bounded buffer, so the count would presumably never be reached. I reject both with ArgumentOutOfRangeException. Clamping quietly would leave the caller believing in a window that isn't the one in use.

That upper limit requires the capacity, which the constructors pass to the base class without keeping. I don't want to rely on the base class exposing it, so the buffer remembers it in a field, and the parameterless constructor goes through the other one with the same 200. The limit applies only to an explicit setting. A buffer built with a capacity below 30 keeps the default count and keeps answering false, as its comment describes today, so constructing a small buffer doesn't start to throw.

Tolerances are checked too. A negative value or NaN would leave only exact equality, and an infinite one would switch a field off without saying so, so all three are refused. The four arguments are validated before any is stored, which means a failed call leaves the previous settings whole. Both settings can be changed later and apply to the next check, but I expect them to be set alongside the simulator type, before sampling starts; changing the count on another thread while a check is running isn't something I try to support.

Making maxActivePauseCount an instance field under its existing name keeps the arrays sized by it correct without touching them. The comments do need attention: the file header speaks of the newest 30 samples, the comment in the check promises exact equality with no tolerance, and the one on LatLonEqual says any rounding amount counts as a difference. All three would be false for a configured buffer. I keep the name LatLonEqual, since it is private and its comment can state what equality now means.

Tests should first pin the defaults: 30 identical samples give true, 29 give false, and a single altitude off by 0.02 gives false. Then a count of 10 with ten identical samples should give true, a small wobble inside each tolerance should pass, and a steady drift that leaves the tolerance over the window should fail. The 180 degree case deserves a test with and without a tolerance, and the rejected arguments one each, including a count one above the capacity. The existing beacon and landing rate tests construct buffers with the parameterless constructor and SetSimType, and both stay callable as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded history of simulator samples and derives flight checks from it: whether the
- * beacon light changed between samples, whether the sim has stood frozen for the newest 30
- * samples, and a touchdown vertical speed. Samples enter through Add. The checks walk the base
+ * beacon light changed between samples, whether the sim has stood frozen over its newest samples,
+ * and a touchdown vertical speed. SetActivePauseSampleCount and SetActivePauseTolerances adjust
+ * the frozen check. Samples enter through Add. The checks walk the base
  * class's List from First, or from the newest end through EnumerateReversed. GetLandingRate reads
  * the sim type stored by SetSimType to choose which vertical speed field to use.
  */
@@ -19,27 +20,94 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Number of newest samples that must all match for IsInActivePause to report a pause; with
-        /// fewer samples in the buffer the result is false.
-        /// </summary>
-        private static readonly int maxActivePauseCount = 30;
+        /// fewer samples in the buffer the result is false. SetActivePauseSampleCount changes it.
+        /// </summary>
+        private int maxActivePauseCount = 30;
+
+        // Largest differences from the newest sample that IsInActivePause still accepts, in the
+        // units of the sample fields. 0 demands equal values. SetActivePauseTolerances changes them.
+        private double positionTolerance;
+        private double groundSpeedTolerance;
+        private double altitudeTolerance;
+        private double fuelTolerance;
+
+        /// <summary>
+        /// Capacity handed to the base buffer, kept as the upper limit for the number of samples
+        /// that IsInActivePause can be asked to compare.
+        /// </summary>
+        private readonly int sampleCapacity;
 
         private AcarsLib.Enums.SimType simType;
 
         private AcarsDataRequest latestAcarsData;
 
         public AcarsDataBuffer()
-            : base(200)
+            : this(200)
         {
         }
 
         public AcarsDataBuffer(int capacity)
             : base(capacity)
         {
+            sampleCapacity = capacity;
         }
 
         public void SetSimType(AcarsLib.Enums.SimType simType)
         {
             this.simType = simType;
+        }
+
+        /// <summary>
+        /// Sets how many of the newest samples must match for IsInActivePause to report a pause; the
+        /// default is 30. One sample always matches itself, and more samples than the capacity can
+        /// never be collected, so such counts are rejected.
+        /// </summary>
+        public void SetActivePauseSampleCount(int sampleCount)
+        {
+            if (sampleCount < 2 || sampleCount > sampleCapacity)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleCount),
+                    sampleCount,
+                    $"Must be between 2 and the buffer capacity of {sampleCapacity}");
+            }
+
+            maxActivePauseCount = sampleCount;
+        }
+
+        /// <summary>
+        /// Sets how far each value may differ from the newest sample while IsInActivePause still
+        /// reports a pause; the defaults are 0. Position is in decimal degrees, the others are in
+        /// the units of the sample fields. Each tolerance covers the whole compared window, not the
+        /// step from one sample to the next.
+        /// </summary>
+        public void SetActivePauseTolerances(
+            double position,
+            double groundSpeed,
+            double altitude,
+            double fuelQuantity)
+        {
+            CheckTolerance(position, nameof(position));
+            CheckTolerance(groundSpeed, nameof(groundSpeed));
+            CheckTolerance(altitude, nameof(altitude));
+            CheckTolerance(fuelQuantity, nameof(fuelQuantity));
+
+            positionTolerance = position;
+            groundSpeedTolerance = groundSpeed;
+            altitudeTolerance = altitude;
+            fuelTolerance = fuelQuantity;
+        }
+
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // The negated comparison also catches NaN
+            if (!(tolerance >= 0) || double.IsPositiveInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    tolerance,
+                    "Must be a finite number that is not negative");
+            }
         }
 
         /// <summary>
@@ -105,9 +173,10 @@
                 return false;
             }
 
-            // Copies position, ground speed, altitude and fuel from up to 30 samples in
-            // EnumerateReversed order. Every later copy must equal the first exactly, with no
-            // tolerance, so one changed value in one sample gives false.
+            // Copies position, ground speed, altitude and fuel from up to maxActivePauseCount
+            // samples in EnumerateReversed order. Every later copy must match the first within the
+            // configured tolerances, so one value outside them in one sample gives false. With the
+            // default tolerances of 0 the values must be equal.
             var idx = 0;
             var rt = new FsLatLonPoint[maxActivePauseCount];
             var gs = new double[maxActivePauseCount];
@@ -134,17 +203,17 @@
                     return false;
                 }
 
-                if (gs[0] != gs[i])
+                if (!WithinTolerance(gs[0], gs[i], groundSpeedTolerance))
                 {
                     return false;
                 }
 
-                if (pa[0] != pa[i])
+                if (!WithinTolerance(pa[0], pa[i], altitudeTolerance))
                 {
                     return false;
                 }
 
-                if (fq[0] != fq[i])
+                if (!WithinTolerance(fq[0], fq[i], fuelTolerance))
                 {
                     return false;
                 }
@@ -221,22 +290,35 @@
         }
 
         /// <summary>
-        /// Compares decimal degrees exactly, so points that differ by any rounding amount count as
-        /// different.
+        /// Compares decimal degrees within positionTolerance, latitude and longitude separately.
+        /// With a tolerance of 0, points that differ by any rounding amount count as different.
         /// </summary>
         private bool LatLonEqual(FsLatLonPoint pt1, FsLatLonPoint pt2)
         {
-            if (pt1.Latitude.DecimalDegrees != pt2.Latitude.DecimalDegrees)
+            if (!WithinTolerance(pt1.Latitude.DecimalDegrees, pt2.Latitude.DecimalDegrees, positionTolerance))
             {
                 return false;
             }
 
-            if (pt1.Longitude.DecimalDegrees != pt2.Longitude.DecimalDegrees)
-            {
-                return false;
-            }
-
-            return true;
+            var lon1 = pt1.Longitude.DecimalDegrees;
+            var lon2 = pt2.Longitude.DecimalDegrees;
+            if (WithinTolerance(lon1, lon2, positionTolerance))
+            {
+                return true;
+            }
+
+            // Points on either side of the 180 degree meridian are close although their longitudes
+            // are nearly 360 apart. Without a tolerance, 180 and -180 still count as different.
+            return positionTolerance > 0 && 360 - Math.Abs(lon1 - lon2) <= positionTolerance;
+        }
+
+        /// <summary>
+        /// Equal values always match, so a tolerance of 0 is an exact comparison. NaN matches
+        /// nothing.
+        /// </summary>
+        private static bool WithinTolerance(double a, double b, double tolerance)
+        {
+            return a == b || Math.Abs(a - b) <= tolerance;
         }
     }
 }
